On an assembly record, several plain values cannot be told apart from values nobody supplied. The IsHXDrill and IsHXYDrill flags, the four horizontal and vertical groove counts, MinABHL, MinABHR and the two aspect ratios all read false or 0 when they were never set, exactly as they do when someone really set false or 0. A consumer can therefore take a missing measurement for a real one. For these members, code holding the record should be able to find out whether a value was supplied. Their types and the values they return today must stay as they are.

The weakness is one the comments already admit. The header says that for the plain int, bool and decimal members an unset value and a real zero look the same, and the remarks on the individual groups repeat it: an unset IsHXDrill reads as false instead of null, an untouched record reports 0 of each groove count, and a missing aspect ratio shows up as 0. The cause is simple. These are auto-properties over value types, so the storage starts at the default and keeps no trace of whether a setter ever ran.

That matters because zero is a plausible answer for some of these members and an implausible one for others. A panel with no vertical grooves correctly has a VerticalTroughGrooveCnt of 0, and a panel without HX drilling correctly has IsHXDrill false. An aspect ratio of 0, on the other hand, is almost certainly a gap in the data. Anything reading the record has to guess which case it is in, while the neighbouring IsHYDrill, being a nullable bool, answers the question directly.

The obvious cure is to make the members nullable like IsHYDrill. I decide against it. The class implements IAssemblie, which probably declares these members with their present types, so the implementation would no longer match. Even without the interface, code that assigns MinABHL to a decimal or tests IsHXYDrill in a condition would stop compiling. The distinction has to come in beside the existing properties and not through them.

So I keep each public property with its name and type, and move its storage to a private nullable field. The getter returns the field or the old default, false or 0, and the setter stores whatever it is given. Next to each property goes a small query that reports whether the field holds a value: IsHXDrillSet, IsMinABHLSet, IsFAspectRatioSet and so on, one for each of the ten members. A single query per group would be shorter, but it would have no clear answer when only MinABHL is supplied and MinABHR is not.

I make these queries methods and not extra properties on purpose. The type is named as an Eto, so it is probably serialized when it travels between services, and the usual JSON serializers write public properties by default. Ten new properties would appear in that output. Methods and private fields do not, so the serialized shape should keep the same members and the same values.

Take MinABHL on two records. On the first nobody assigns it; on the second a caller assigns 0m. Under the present lines both return 0 and nothing on either object differs. Under the new lines both still return 0, but IsMinABHLSet gives false for the first and true for the second. If a third record gets 12.5m, the property returns 12.5 exactly as now and the query gives true.

The flags behave the same way. A fresh record has IsHXDrill false both now and afterwards, and IsHXDrillSet is false. After assigning false explicitly, the property still reads false while the query turns true. Assigning a value and later assigning the default does not make the member unset again, because the setter takes a plain bool, int or decimal and has no way to express absence. I consider that right: an explicit zero is a supplied value.

One limit is worth stating. If an unset record is written out and read back elsewhere, the getter has already produced 0 or false, so a deserializer that finds that value calls the setter and the receiving record reports it as set. The same goes for a mapper that copies property by property. The query is reliable for the object someone filled, and for input that leaves the member out altogether. Carrying the distinction through a message would mean changing the message, which I do not want to do here.

I limit this to the groups whose own remarks single out the problem. FOrientation and HasNoStandardGroove are also plain value types and keep their present behaviour, as do the inner contour counts. The header therefore has to change with care: it can no longer say that the record has no behaviour or that every member is an auto-property, and it should name both the members that remember being set and the ones that do not. The group remarks also gain a pointer to the queries.

A test should create a fresh record, check that all ten members return false or 0 and that all ten queries return false. It should then assign the default value to one member at a time and check that only that member's query becomes true, which would catch a query wired to the wrong field, an easy slip among the four similar groove names. A last case should assign distinct non-default values to all ten and read each one back.

@@ -1,10 +1,12 @@
 /*
  * A flat record of one assembly entry: cut and overall size figures, edge counts, drill and groove
- * counts and flags, per-face hole and groove strings, orientation, rotation and aspect values. It
- * has no behaviour; every member is a public auto-property keyed by OrderId and the nullable
- * OrderItemDetailId. Nullable members can stay null when a value was not supplied. The plain int,
- * bool and decimal members fall back to 0 or false, so for those an unset value and a real zero
- * look the same.
+ * counts and flags, per-face hole and groove strings, orientation, rotation and aspect values,
+ * keyed by OrderId and the nullable OrderItemDetailId. Nullable members can stay null when a value
+ * was not supplied. The plain int, bool and decimal members fall back to 0 or false. IsHXDrill,
+ * IsHXYDrill, the four groove counts, MinABHL, MinABHR and the aspect ratios also remember whether
+ * they were set, and the matching Is...Set method tells an unset value from a real zero.
+ * FOrientation, the inner contour counts and HasNoStandardGroove do not, so for those the two
+ * still look the same.
  */
 using System;
 
@@ -25,12 +27,17 @@
         public int? ThickEdgeCnt { get; set; }
         public bool? IsMat { get; set; }
         public bool? IsHYDrill { get; set; }
+        private bool? _isHXDrill;
+        private bool? _isHXYDrill;
         /// <summary>
         /// IsHXDrill and IsHXYDrill are plain bool, unlike the nullable IsHYDrill just above, so an
-        /// unset value reads as false instead of null.
+        /// unset value reads as false instead of null. IsHXDrillSet and IsHXYDrillSet tell whether
+        /// a value was assigned.
         /// </summary>
-        public bool IsHXDrill { get; set; }
-        public bool IsHXYDrill { get; set; }
+        public bool IsHXDrill { get => _isHXDrill ?? false; set => _isHXDrill = value; }
+        public bool IsHXYDrill { get => _isHXYDrill ?? false; set => _isHXYDrill = value; }
+        public bool IsHXDrillSet() => _isHXDrill.HasValue;
+        public bool IsHXYDrillSet() => _isHXYDrill.HasValue;
         public int? DrillType { get; set; }
         public float? MaxDia { get; set; }
         public float? DrillHxnCnt { get; set; }
@@ -51,14 +58,22 @@
         public string EdgePath { get; set; }
         public float? EdgeLength { get; set; }
         public bool? HasThroughHole { get; set; }
+        private int? _horizontalTroughGrooveCnt;
+        private int? _horizontalBreakingGrooveCnt;
+        private int? _verticalTroughGrooveCnt;
+        private int? _verticalBreakingGrooveCnt;
         /// <summary>
         /// These four groove counts are non-nullable int, so a record that never sets them reports
-        /// 0 of each.
+        /// 0 of each. Their Is...Set methods tell that apart from an assigned 0.
         /// </summary>
-        public int HorizontalTroughGrooveCnt { get; set; }
-        public int HorizontalBreakingGrooveCnt { get; set; }
-        public int VerticalTroughGrooveCnt { get; set; }
-        public int VerticalBreakingGrooveCnt { get; set; }
+        public int HorizontalTroughGrooveCnt { get => _horizontalTroughGrooveCnt ?? 0; set => _horizontalTroughGrooveCnt = value; }
+        public int HorizontalBreakingGrooveCnt { get => _horizontalBreakingGrooveCnt ?? 0; set => _horizontalBreakingGrooveCnt = value; }
+        public int VerticalTroughGrooveCnt { get => _verticalTroughGrooveCnt ?? 0; set => _verticalTroughGrooveCnt = value; }
+        public int VerticalBreakingGrooveCnt { get => _verticalBreakingGrooveCnt ?? 0; set => _verticalBreakingGrooveCnt = value; }
+        public bool IsHorizontalTroughGrooveCntSet() => _horizontalTroughGrooveCnt.HasValue;
+        public bool IsHorizontalBreakingGrooveCntSet() => _horizontalBreakingGrooveCnt.HasValue;
+        public bool IsVerticalTroughGrooveCntSet() => _verticalTroughGrooveCnt.HasValue;
+        public bool IsVerticalBreakingGrooveCntSet() => _verticalBreakingGrooveCnt.HasValue;
         /// <summary>
         /// May be null, so code keyed on it must allow for records without an item detail id.
         /// </summary>
@@ -82,20 +97,30 @@
         public int FOrientation { get; set; }
         public decimal? DrRotation { get; set; }
         public int? DrZeroLine { get; set; }
+        private decimal? _minABHL;
+        private decimal? _minABHR;
         /// <summary>
         /// MinABHL and MinABHR are non-nullable decimals and read 0 when not assigned.
+        /// IsMinABHLSet and IsMinABHRSet tell that apart from an assigned 0.
         /// </summary>
-        public decimal MinABHL { get; set; }
-        public decimal MinABHR { get; set; }
+        public decimal MinABHL { get => _minABHL ?? 0; set => _minABHL = value; }
+        public decimal MinABHR { get => _minABHR ?? 0; set => _minABHR = value; }
+        public bool IsMinABHLSet() => _minABHL.HasValue;
+        public bool IsMinABHRSet() => _minABHR.HasValue;
         public string WorkPosition { get; set; }
         public string EdgeTransition { get; set; }
         public int InnerContourCnt { get; set; }
         public int InnerContourThroughHoleCnt { get; set; }
+        private decimal? _fAspectRatio;
+        private decimal? _cAspectRatio;
         /// <summary>
         /// Both aspect ratios are plain decimal, so a missing ratio shows up as 0, not null.
+        /// IsFAspectRatioSet and IsCAspectRatioSet tell whether a ratio was assigned.
         /// </summary>
-        public decimal FAspectRatio { get; set; }
-        public decimal CAspectRatio { get; set; }
+        public decimal FAspectRatio { get => _fAspectRatio ?? 0; set => _fAspectRatio = value; }
+        public decimal CAspectRatio { get => _cAspectRatio ?? 0; set => _cAspectRatio = value; }
+        public bool IsFAspectRatioSet() => _fAspectRatio.HasValue;
+        public bool IsCAspectRatioSet() => _cAspectRatio.HasValue;
         public bool HasNoStandardGroove { get; set; }
         public float? GrooveWI1 { get; set; }
         public float? GrooveWI2 { get; set; }
